DeepClone promises a deep copy of any object graph, but it breaks that promise for some arrays. A multidimensional array such as a two-dimensional grid of objects comes back as a new array whose cells still hold the source's own objects, so changing a cell's object through the clone changes the original too. A one-dimensional array whose lower bound is not zero makes the call throw. Elements of arrays of every rank and with any lower bounds should be deep copied, with shared references and cycles preserved as elsewhere. Ordinary zero-based arrays must clone as they do today.

The array branch of Copy starts with Array.Clone, records the result in the copies table, and then replaces the elements with deep copies. That last step only happens when the element type is not primitive and array.Rank == 1. For any other rank the shallow copy is returned as it is, which the comment there admits: the array keeps the source's element references. The class summary, on the other hand, promises deep copies of any object graph.

This matters because the failure is silent. The tracking code fills both a Baseline and a Current snapshot from DeepClone of the same object. If that object holds a two-dimensional array of mutable objects, both snapshots point at the live cell objects, so a later change to a cell shows up in the baseline as well and a comparison would probably find no difference. There is also an inconsistency inside a single clone: if an object is reachable both from a grid cell and from a field, the field gets the copy while the cell keeps the source object, so one shared reference turns into two different ones.

The same loop has a second weakness. It counts i from 0 to array.Length, which assumes the array starts at zero. An array made with Array.CreateInstance can have rank 1 and a lower bound above zero, and then the first GetValue(0) is out of range. It is the same false assumption about array shape, so I want one traversal that cures both instead of a special case for rank 2 placed beside the present loop.

I will walk the array with an index vector that has one entry per dimension, each starting at that dimension's GetLowerBound. After each element the last index advances; when it passes GetUpperBound it goes back to its lower bound and the next dimension to the left advances. Array.GetValue and SetValue both accept such a vector, for rank 1 as well, so no branching on rank is needed. Counting down from source.Length decides when to stop, which also handles an array with an empty dimension: its Length is 0 and no element is ever read. An alternative is to flatten the array through its enumerator, but writing back still needs the indices, so that saves nothing.

Take a 1 by 2 grid holding objects a and b. Today the clone is a new 1 by 2 array whose cells [0,0] and [0,1] are a and b themselves. With the new traversal the indices go through {0,0} and {0,1}, and each cell receives what Copy returns for a and b, so the cells are new objects. For a string array of length 2 with lower bound 1, the present loop throws IndexOutOfRangeException at index 0; the new one visits 1 and 2 and returns an equal array with the same bounds, since Array.Clone keeps them.

Cycles need nothing extra. The array copy is already in the copies table before its elements are visited, so a grid with a cell that leads back to the grid resolves to the copy already made. The index vector must be local to each call, because copying an element can enter the same traversal for a nested array. Passing the same table down also makes an object held in two cells come out as one copy held in both.

The primitive shortcut stays: for an int[,] the shallow copy is already complete, and visiting each element would only box it. Zero-based one-dimensional arrays are visited in the same order as now, with slightly more work per element for the index handling. Callers will notice that cells of multidimensional arrays are no longer the source's instances, which is the point. The comment on the array branch becomes false and has to change, and the file header and class summary should state the wider coverage.

A test should pin down a two-dimensional array of mutable objects whose cells are distinct from the source's, one object placed in two cells, an object[,] containing itself, a three-dimensional array with unequal lengths to catch a carry mistake, an array with a zero-length dimension, and a one-dimensional array with lower bound 1. An ordinary object array belongs there too, to guard today's behaviour.

@@ -1,5 +1,5 @@
 /*
- * Copy recurses through array elements and through the fields of every class in the source's
+ * Copy recurses through elements of arrays of any rank and fields of every class in the source's
  * hierarchy, sharing one identity-keyed table per DeepClone call. Each reference-type copy enters
  * that table before its contents are filled, so a cycle such as a node pointing to itself ends at
  * the copy already made.
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Deep copies of any object graph, made field by field: shared references and cycles are
-    /// copied once, strings and delegates are shared.
+    /// copied once, arrays of any rank and lower bounds have their elements copied, strings and
+    /// delegates are shared.
     /// </summary>
     public static class CloneUtility
     {
@@ -50,15 +51,11 @@
             {
                 Array arrayCopy = (Array)array.Clone();
                 copies[source] = arrayCopy;
-                // Array.Clone gave a shallow copy; only one-dimensional arrays of non-primitive
-                // elements then get their elements copied, so a multidimensional array keeps the
-                // source's element references.
-                if (!type.GetElementType().IsPrimitive && array.Rank == 1)
+                // Array.Clone gave a shallow copy, which is already complete for primitive
+                // elements; all other elements are copied in turn.
+                if (!type.GetElementType().IsPrimitive)
                 {
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        arrayCopy.SetValue(Copy(array.GetValue(i), copies), i);
-                    }
+                    CopyElements(array, arrayCopy, copies);
                 }
 
                 return arrayCopy;
@@ -87,6 +84,33 @@
         }
 
         /// <summary>
+        /// Sets every element of target to a deep copy of the element at the same position in
+        /// source. Both arrays must have the same rank, lengths and lower bounds.
+        /// </summary>
+        private static void CopyElements(Array source, Array target, Dictionary<object, object> copies)
+        {
+            int[] indices = new int[source.Rank];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = source.GetLowerBound(i);
+            }
+
+            for (int remaining = source.Length; remaining > 0; remaining--)
+            {
+                target.SetValue(Copy(source.GetValue(indices), copies), indices);
+
+                // Advance the last index; one that passes its upper bound starts over and carries
+                // into the dimension before it.
+                int dimension = indices.Length - 1;
+                while (dimension >= 0 && ++indices[dimension] > source.GetUpperBound(dimension))
+                {
+                    indices[dimension] = source.GetLowerBound(dimension);
+                    dimension--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares by identity, not Equals, so two equal but distinct objects each get their own
         /// copy, and an overridden GetHashCode is never called.
         /// </summary>
